If signing the endpoint in fails partway, the service can end up stuck for good. The half-created endpoint stays published as the current endpoint. It is usually not in the terminated state, so every later sign-in attempt, including the reconnect loop, decides a live endpoint already exists and does nothing. The web front end then reports the endpoint as not established until the service is restarted. A failed sign-in should leave nothing behind, so the next attempt starts fresh. A reconnect attempt that is still pending when the service stops must not sign in again.

StandupLyncEndpoint takes RestartLock and returns early when LyncEndpoint is non-null and its state is not Terminated. Otherwise it builds settings, assigns the result of CreateUserEndpoint straight to LyncEndpoint, and only then awaits EstablishUserEndpoint. If establishment throws, the finally clears ConnectingEndpoint and releases the semaphore, and the exception goes to the caller. LyncEndpoint is left pointing at an endpoint that never signed in. Nothing shuts it down, and no StateChanged handler was ever attached to it.

That endpoint is the root of the problem. An endpoint whose establishment failed need not be in the Terminated state. Then the early-return check treats it as live from then on, and every later call to StandupLyncEndpoint returns at once without doing anything.

Take the reconnect path. An endpoint terminates, LyncEndpointOnStateChanged runs, and the first StandupLyncEndpoint().Wait() throws because the server is briefly unreachable. Today the loop logs, sleeps for ReconnectDelay (five seconds) and tries again. The second call sees a non-null LyncEndpoint in some state other than Terminated, takes the early return and completes normally. The loop treats that as success and returns. The service is left holding a dead endpoint, and the web controller keeps answering that the endpoint is not established until someone restarts the service.

After the fix, the failed endpoint is shut down and never stored, so LyncEndpoint still holds the old Terminated endpoint. The second attempt passes the check, builds a fresh endpoint, and the loop keeps retrying until one sign-in succeeds or the service stops.

The fix I want is to keep the new endpoint in a local until it is established. I will wrap EstablishUserEndpoint in a try. On failure I shut the half-made endpoint down and rethrow, so the caller still sees the same failure as before. On success I attach the StateChanged handler and only then publish the endpoint to LyncEndpoint. I considered a different approach: widen the early-return condition to "not Established" instead of "not Terminated". I reject it, because it would tear down endpoints that are merely Reconnecting, which the controller treats as a temporary state. It would also still leak the failed endpoint. Nulling LyncEndpoint in the catch is the other obvious alternative, but it too leaves the failed endpoint running.

Shutting the failed endpoint down happens while RestartLock is still held, so I cannot call ShutDownEndpoint, which would wait on the same semaphore forever. I will add a small static helper that calls LyncConnection.ShutdownEndpoint directly. A failure inside it is only logged with Log.Warn, so the original sign-in exception is the one that surfaces. Because the handler is never attached to the failed endpoint, shutting it down cannot start a nested reconnect. The handler-attached-last ordering already guaranteed that, and I keep it.

A second, related gap is a reconnect attempt that races with End. End sets ShuttingDown and then calls ShutDownEndpoint under RestartLock. Suppose the reconnect loop checked ShuttingDown just before End set it, and is now waiting on the semaphore behind End. Once End releases it, StandupLyncEndpoint sees LyncEndpoint as null and signs a new endpoint in after the service has stopped. StandupLyncEndpoint is an instance method, so it can read ShuttingDown itself. I will return early when it is set, right after the existing check and before ConnectingEndpoint goes true, so the controller never sees a connecting state during shutdown. I want the caller to get the same treatment as any other early return: Start's Wait simply completes.

There is an observable side effect. While a sign-in is in progress, LyncEndpoint now keeps the previous value, the old terminated endpoint or null, instead of the endpoint being established. The controller checks ConnectingEndpoint alongside the Reconnecting state and tests for Established before querying, so it probably answers exactly as before during that window. The service tests compare LyncEndpoint against an earlier instance and check that it is Established after Start; both still hold once sign-in succeeds. If the very first sign-in in Start fails, Start still throws an AggregateException, and LyncEndpoint now stays null, so the ShutDownEndpoint call in End has nothing left to do.

Comments need to follow. The LyncEndpoint summary should say it only ever holds an endpoint that signed in successfully. The summary on LyncEndpointOnStateChanged should say that a failed attempt leaves the old Terminated endpoint in place, so the next attempt also passes the check. The loop comment should say retries continue until one succeeds or the service is stopping.

A test should force EstablishUserEndpoint to fail once and then succeed. It should assert that the second stand-up produces a new, Established endpoint rather than returning early. It should also assert that an attempt queued behind End leaves no endpoint signed in.

@@ -38,7 +38,9 @@
         /// </summary>
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// This is null before the first sign-in and after ShutDownEndpoint.
+        /// This is null before the first sign-in and after ShutDownEndpoint. It is only ever set to
+        /// an endpoint whose establishment succeeded; an endpoint that fails to sign in is shut
+        /// down and never stored here.
         /// </summary>
         public static UserEndpoint LyncEndpoint { get; private set; }
         private bool ShuttingDown { get; set; }
@@ -115,6 +117,10 @@
                 // Repeated calls do nothing while a live endpoint exists; a terminated one falls
                 // through and is replaced.
                 if ((LyncEndpoint != null) && (LyncEndpoint.State != LocalEndpointState.Terminated))
+                    return;
+                // A reconnect attempt that was already waiting for the semaphore when End ran must
+                // not sign in again after End has shut the endpoint down.
+                if (ShuttingDown)
                     return;
 
                 ConnectingEndpoint = true;
@@ -131,11 +137,25 @@
                         );
                 }
 
-                LyncEndpoint = LyncConnection.CreateUserEndpoint(settings);
                 // The throw guards against CreateUserEndpoint returning null.
-                await LyncConnection.EstablishUserEndpoint(LyncEndpoint ?? throw new InvalidOperationException());
-                // The handler is attached only once establishment has succeeded.
-                LyncEndpoint.StateChanged += LyncEndpointOnStateChanged;
+                UserEndpoint endpoint = LyncConnection.CreateUserEndpoint(settings)
+                                        ?? throw new InvalidOperationException();
+                try
+                {
+                    await LyncConnection.EstablishUserEndpoint(endpoint);
+                }
+                catch
+                {
+                    // A failed endpoint need not be Terminated. Stored in LyncEndpoint, it would
+                    // make every later call take the early return above, so no retry would ever
+                    // sign in again. It is shut down instead and the failure is rethrown.
+                    await DiscardEndpoint(endpoint);
+                    throw;
+                }
+                // The handler is attached, and the endpoint published, only once establishment has
+                // succeeded.
+                endpoint.StateChanged += LyncEndpointOnStateChanged;
+                LyncEndpoint = endpoint;
             }
             finally
             {
@@ -168,9 +188,26 @@
         }
 
         /// <summary>
+        /// Shuts down an endpoint that failed to sign in. The caller already holds RestartLock, and
+        /// a failure here is only logged so that the sign-in failure is the one that surfaces.
+        /// </summary>
+        private static async Task DiscardEndpoint(UserEndpoint endpoint)
+        {
+            try
+            {
+                await LyncConnection.ShutdownEndpoint(endpoint);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not shut down an endpoint that failed to sign in", ex);
+            }
+        }
+
+        /// <summary>
         /// Because the old endpoint's state is Terminated, StandupLyncEndpoint passes its
-        /// early-return check and builds a new one. This handler blocks its calling thread while it
-        /// waits and sleeps.
+        /// early-return check and builds a new one. A failed attempt leaves that old endpoint in
+        /// place, so the next attempt passes the check as well. This handler blocks its calling
+        /// thread while it waits and sleeps.
         /// </summary>
         private void LyncEndpointOnStateChanged(object sender, LocalEndpointStateChangedEventArgs args)
         {
@@ -178,7 +215,8 @@
             {
                 // When End terminates the endpoint, the Terminated event must not sign in again.
                 // ShuttingDown suppresses that. A failed sign-in is logged here, not thrown from
-                // the event, and tried again after a pause until one succeeds.
+                // the event, and tried again after a pause until one succeeds or the service is
+                // stopping.
                 while (!ShuttingDown)
                 {
                     try
